The date comparer can only put the newest items first. A list that should read chronologically, such as one for finding the documents left untouched longest, cannot be produced with it. Let a caller ask for oldest first when creating the comparer. This should apply to activity, edit and checkout dates alike. Type grouping and the name tie-break for folders should not turn around, and documents without an edit date should still come last instead of filling the top of the list. Creating the comparer without arguments must keep giving today's order.

The comparer has one direction built in. Every date comparison converts both values with ToUniversalTime and hands them to _comparer with the second object's date ahead of the first, which is what makes newer dates sort earlier. That swap is repeated in four spots: workspace activity dates, folder edit dates, document checkout dates and document edit dates. Nothing in the class lets a caller choose otherwise, so a chronological list is out of reach.

The obvious workaround is to sort and then reverse the list, but that turns around more than the dates. The folder branch returns the folder type comparison before it looks at any date, and falls back to comparing names when no pair of dates is usable. Reversing the finished list would flip the type groups and the names too, and would move undated documents from the bottom to the top. The direction therefore has to be known where the dates are compared, inside the comparer.

I want the direction to be a constructor argument held in a readonly field. A comparer whose direction could change while a sort is running would give inconsistent answers, and a settable property would invite that. A plain boolean is enough, because there are only two directions and the parameter name says which one true means.

Adding a constructor with a parameter takes away the parameterless one the compiler supplies today. WObjects sorts its list with new WTypenDatetimeComparer(), so I have to declare that constructor explicitly and let it pass false. I prefer this to a single constructor with an optional parameter, since a real parameterless constructor also keeps working for assemblies that are already built against this one.

With the direction variable, repeating the choice in four spots would be easy to get wrong. I would put the conversion to GMT and the choice of argument order into one private method that takes the dates in natural order, x first. With the flag off it passes them to _comparer swapped, exactly as the four spots do now, and with the flag on it passes them straight. The two local date variables in the folder branch then have no purpose and can go.

Take two documents that are not checked out, x edited on 1 March 2020 and y on 5 March 2020. Today the last comparison receives the March 5 value first and returns 1, so x sorts after y. The default constructor still leads to that same call and the same 1. With oldest first requested, the March 1 value goes in first, the result is -1, and x comes ahead of y.

Undated documents need more care. Today an unset edit date is simply compared as it stands, and as DateTime.MinValue it is the earliest value, so it lands last when newest comes first. Merely flipping the direction would put it first: for x unset and y edited on 5 March 2020, the present lines give 1, while a bare flip would give -1. A chronological list would then open with the entries that have no date at all. So in the oldest-first case I check for exactly one unset date beforehand and return 1 or -1, which keeps the undated document last. If both are unset, the ordinary comparison still yields 0.

That check has to look at the raw EditDate, before conversion. In a time zone behind GMT, converting DateTime.MinValue moves it a few hours forward, so a test on the converted value would miss it. I also keep the check out of the default direction, where the plain comparison already does the job, so that path goes through the same operations as before. The other three comparisons need no such step, because their conditions already require both dates to be set. A pair of folders where neither condition holds still goes to the name comparison, which stays ascending in both directions.

Some comments would become untrue and have to follow. The one on _comparer states newest first as a fact, and the one above the checkout comparison says the most recent checkout comes first. The returns text on Compare is wrong already: it promises -1 when x is earlier, whereas the default direction gives 1 for that. I would describe the result as sorting before or after, which holds for either direction and for the type and name comparisons as well.

Tests should pin the default constructor first: newer before older for each of the four kinds of date, and an undated document last. The same pairs with oldest first should give the opposite sign for the dated cases and the same sign for the undated document, checked with the arguments both ways round so that the results mirror each other. Two undated documents should compare as 0. Two folders of different types, and two folders of the same type without dates, should give identical results from both comparers.

@@ -11,9 +11,32 @@
     public class WTypenDatetimeComparer : IComparer
     {
         /// <summary>
-        /// Sorts newest first: folders and documents alike are compared with y before x.
+        /// Compares two dates; the order of the arguments decides the sort direction.
         /// </summary>
         private Comparer _comparer = new Comparer(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// True if older dates sort first, false if newer dates sort first.
+        /// </summary>
+        private readonly bool _oldestFirst;
+
+        /// <summary>
+        /// Creates a comparer which sorts newest first.
+        /// </summary>
+        public WTypenDatetimeComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer which sorts dates in the given direction. Folder types, folder names
+        /// and the place of documents without an edit date do not depend on the direction.
+        /// </summary>
+        /// <param name="oldestFirst">true to sort oldest first, false to sort newest first</param>
+        public WTypenDatetimeComparer(bool oldestFirst)
+        {
+            _oldestFirst = oldestFirst;
+        }
 
         #region IComparer Members
 
@@ -22,7 +45,8 @@
         /// </summary>
         /// <param name="x">Object 1, either IWDocument or IWFolder</param>
         /// <param name="y">Object 2, either IWDocument or IWFolder</param>
-        /// <returns>0 if objects are equal, -1 if x earlier then y and 1 if x later then y</returns>
+        /// <returns>0 if objects are equal, a negative value if x sorts before y and a positive value
+        /// if x sorts after y</returns>
         public int Compare(Object x, Object y)
         {
             IWDocument doc1 = x as IWDocument;
@@ -40,8 +64,6 @@
                     if (type_comparison != 0) // Types are not the same
                         return type_comparison; // Return result of objects comparison
 
-                    System.DateTime dt1;
-                    System.DateTime dt2;
                     IWWorkspace ws1 = object1 as IWWorkspace;
                     IWWorkspace ws2 = object2 as IWWorkspace;
                     // The activity date is used only when both are workspaces with a set date;
@@ -49,16 +71,11 @@
                     if (ws1 != null && ws2 != null && ws1.ActivityDate != DateTime.MinValue &&
                         ws2.ActivityDate != DateTime.MinValue)
                     {
-                        // Convert time to GMT
-                        dt1 = ws1.ActivityDate.ToUniversalTime();
-                        dt2 = ws2.ActivityDate.ToUniversalTime();
-                        return _comparer.Compare(dt2, dt1);
+                        return CompareDates(ws1.ActivityDate, ws2.ActivityDate);
                     }
                     else if (object1.EditDate != DateTime.MinValue && object2.EditDate != DateTime.MinValue)
                     {
-                        dt1 = object1.EditDate.ToUniversalTime();
-                        dt2 = object2.EditDate.ToUniversalTime();
-                        return _comparer.Compare(dt2, dt1);
+                        return CompareDates(object1.EditDate, object2.EditDate);
                     }
                     return String.Compare(object1.Name, object2.Name, true);
                 }
@@ -77,21 +94,36 @@
             }
 
             // If both objects have a checkout date, order the checked out objects by checkout date,
-            // with the most recently checked out document first.
+            // in the chosen direction.
             if (doc1.IsCheckedOut && doc2.IsCheckedOut && doc1.checkout_date != DateTime.MinValue &&
                 doc2.checkout_date != DateTime.MinValue)
             {
-                DateTime dt1 = doc1.checkout_date.ToUniversalTime();
-                DateTime dt2 = doc2.checkout_date.ToUniversalTime();
-                return _comparer.Compare(dt2, dt1);
+                return CompareDates(doc1.checkout_date, doc2.checkout_date);
             }
 
-            // Unset dates are compared as they are here, so documents with no edit date sort last.
-            DateTime dtEdit1 = doc1.EditDate.ToUniversalTime();
-            DateTime dtEdit2 = doc2.EditDate.ToUniversalTime();
-            return _comparer.Compare(dtEdit2, dtEdit1); // Compare edit date/time
+            // Documents with no edit date sort last in both directions. Newest first needs no check
+            // for that, because an unset date is the earliest one.
+            if (_oldestFirst)
+            {
+                bool unset1 = doc1.EditDate == DateTime.MinValue;
+                bool unset2 = doc2.EditDate == DateTime.MinValue;
+                if (unset1 != unset2)
+                    return unset1 ? 1 : -1;
+            }
+            return CompareDates(doc1.EditDate, doc2.EditDate); // Compare edit date/time
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the date of x with the date of y in the chosen direction.
+        /// </summary>
+        private int CompareDates(DateTime date1, DateTime date2)
+        {
+            // Convert time to GMT
+            DateTime dt1 = date1.ToUniversalTime();
+            DateTime dt2 = date2.ToUniversalTime();
+            return _oldestFirst ? _comparer.Compare(dt1, dt2) : _comparer.Compare(dt2, dt1);
+        }
     }
 }
